The member group import test says it proves the rename updates the group with the file's key rather than adding another, but it only compares names. It would still pass if the import dropped Gold and created a fresh Platinum, or gave Silver a new key. It also imports from the first export's folder instead of the one the second export returns. Make the test actually check keys.

The test exports member groups from the full source and imports them into the bare target. It then checks one thing about identity: Gold has the same key on both sites. Silver is never compared, so a Silver created with a new key on the target would go unnoticed. After Gold is renamed to Platinum, the folder is deleted and exported again. The test then asserts only that the target's names, ordered, are Platinum and Silver. Its comment says this shows "the file updated the group with that key instead of adding another". That does not follow. An import that deleted Gold and created a new Platinum with a new key would leave exactly the same names behind. So the test's main claim, that groups are matched by key, is not really checked for the rename. That rename is the one case where key matching matters.

Take an example. Gold has key K1 and Silver has K2. Suppose the second import removes Gold and inserts Platinum with a new key K3. Today the target's names are Platinum and Silver, and the test passes. With the sharper checks, Platinum's key must equal gold.Key, which is K1. K3 fails that. The full comparison of (name, key) pairs between the sites fails as well.

There is a smaller slip too. The second call to source.Export<MemberGroupHandler>() throws away the folder it returns, and the import goes on reading the earlier `folder`. The helper probably writes to the same place each time, but the test should not depend on that. I will import from the folder the second export returns. I will not assert that the two paths are equal, because that would pin an implementation detail the test is not about.

For the comparison, I want one helper that lists a site's groups as (Name, Key) pairs ordered by name. With it, the first import can check that every group arrived under its source key, not only Gold. The existing Gold assertion stays as it is. After the rename, the same helper compares the source (now Platinum and Silver) with the target. I also add a direct check that Platinum carries gold.Key, so that a failure names the exact problem. I keep the existing names assertion too, since no check may be loosened. I declare the helper as a local function next to its first use, the same way the public access test declares Page. Name is typed string? to match the service's group model.

Edge cases: ordering by name keeps the comparison independent of the order GetAll returns groups in. The renamed group keeps its key on the source side, because only its Name is changed and saved. So Groups(source) after the rename is exactly the expected target state. The comment above the second export has to change. It should no longer claim that the names alone prove the key match. It should say that the keys are what prove it.

@@ -73,16 +73,26 @@
         Assert.Equal(source.Get<IMemberGroupService>().GetByName("Gold")!.Key,
             target.Get<IMemberGroupService>().GetByName("Gold")!.Key);
 
+        // Every group, not only Gold, must arrive under the name and key it has in the source;
+        // ordering by name makes the check independent of the order the service lists them in.
+        (string? Name, Guid Key)[] Groups(TestSite site)
+            => site.Get<IMemberGroupService>().GetAll().Select(x => (x.Name, x.Key)).OrderBy(x => x.Name).ToArray();
+        Assert.Equal(Groups(source), Groups(target));
+
         var gold = source.Get<IMemberGroupService>().GetByName("Gold")!;
         gold.Name = "Platinum";
         source.Get<IMemberGroupService>().Save(gold);
         // Deleting the folder before exporting again means the second import sees only the renamed
-        // group. The target must then hold Platinum and Silver with no Gold left, so the file
-        // updated the group with that key instead of adding another.
+        // group. The target must then hold Platinum and Silver with no Gold left. Names alone would
+        // also pass if the import had dropped Gold and made a new Platinum, so the renamed group
+        // must still carry Gold's key and Silver must keep its own: the file updated the group with
+        // that key instead of adding another.
         Directory.Delete(folder, true);
-        source.Export<MemberGroupHandler>();
-        target.Import<MemberGroupHandler>(folder);
+        var (_, again) = source.Export<MemberGroupHandler>();
+        target.Import<MemberGroupHandler>(again);
         Assert.Equal(["Platinum", "Silver"], target.Get<IMemberGroupService>().GetAll().Select(x => x.Name).Order());
+        Assert.Equal(gold.Key, target.Get<IMemberGroupService>().GetByName("Platinum")!.Key);
+        Assert.Equal(Groups(source), Groups(target));
     }
 
     [Fact]
